The step that locates the message inside an unpadded block is harder to follow than it should be. The zero-byte search takes a type byte it never reads and a starting offset that is always zero. Simplify this so the bounds are obvious, with identical results for every block.

FindSeparator accepts four arguments but needs two. Its blockType parameter is never read in the loop, which suggests that the search depends on the block type when it doesn't. Its offset is always passed as 0, so index = offset + 1 and index != offset + count are really just 1 and count. The call site adds its own noise: dataStart and block are declared well before they get a value, blockType exists mainly to feed the unused parameter, invalidType is a negated equality, and dataStart is assigned and then incremented on a separate line.

I want the search to take only the block and the count, with the loop running from 1 while index != count. The method is private and static, so changing its signature can't affect other classes. I could fold the loop into Unpad, but the named search with its -1 result is worth keeping, because the comment above the range check explains how that -1 becomes 0. I also keep invalidType as a local and leave the combined check as it stands. The stop condition stays an inequality, so the loop visits exactly the same indexes as before.

Take a 128-byte block starting with 2 whose first later zero is at index 20. Today the loop runs with offset 0 and count 128, returns 20, and the increment makes dataStart 21; afterwards the search returns 20 and the + 1 gives 21 in one step. If there is no zero after index 0, both forms get -1 and dataStart 0, which still fails the minimum of 10. A zero at index 0 is skipped either way.

The summary on FindSeparator describes its range in terms of offset, so it has to be reworded. Tests should pin the boundary: a separator at index 8 gives dataStart 9 and fails the check, while one at index 9 gives 10 and passes when the type byte is 2. A block with no separator and one with a wrong first byte are also worth covering.

@@ -63,16 +63,12 @@
     /// </summary>
     private int Unpad(byte[] input, int inputOffset, int inputCount, byte[] output, int outputOffset, RandomNumberGenerator random)
     {
-        int dataStart;
-        byte[] block;
         int blockSize = inner.OutputBlockSize;
-        block = buffer;
+        byte[] block = buffer;
         inner.TransformBlock(input, inputOffset, inputCount, block, 0, random);
-        byte blockType = block[0];
-        bool invalidType = !(blockType == 2);
+        bool invalidType = block[0] != 2;
 
-        dataStart = FindSeparator(blockType, block, 0, blockSize);
-        dataStart++;
+        int dataStart = FindSeparator(block, blockSize) + 1;
 
         // When there is no zero, -1 becomes 0, which also fails the minimum of 10.
         if (invalidType | dataStart < 10)
@@ -87,12 +83,12 @@
     }
 
     /// <summary>
-    /// Searches indexes offset+1 up to, but not including, offset+count for the first zero byte,
-    /// and returns -1 if there is none.
+    /// Searches indexes 1 up to, but not including, count for the first zero byte, skipping the
+    /// type byte at index 0. Returns the index of that zero, or -1 if there is none.
     /// </summary>
-    private static int FindSeparator(byte blockType, byte[] block, int offset, int count)
+    private static int FindSeparator(byte[] block, int count)
     {
-        for (int index = offset + 1; index != offset + count; index++)
+        for (int index = 1; index != count; index++)
         {
             if (block[index] == 0)
                 return index;
